When a test's set-up fails, for example because the game throws while booting, the test object never exists. Its clean-up therefore never runs: the temporary data folder stays on disk and the test's log listener stays attached for the rest of the run. A similar leak happens at the end of a test when resetting the engine throws. A failed engine or game set-up should leave no data folder or listener behind and still report the original exception. Both should also go when the final reset fails. Passing tests should behave as before, and tests should cover set-up that fails and set-up that succeeds.

The base constructor of EngineTest acquires things that need giving back: it creates DataDir, points the persistent data path at it, and subscribes recordThrown to Application.logMessageReceived. All the giving back is in Dispose. That works only if there is an object to dispose. When a constructor throws in C#, the caller never receives the instance, so xunit has nothing to call Dispose on, and whatever was acquired up to that point stays acquired.

This is most likely to bite in GameTest, whose constructor runs after the base one has finished. It calls GameHost.Boot(DataDir) and then Step(2), which is the point where a broken prefab, scene or hook would probably show itself. WordTests derives from GameTest, and probably several other test classes do too, so one boot fault can repeat the leak once for every test that boots the game.

Take a boot that throws InvalidOperationException with the message "boot". Under the present lines that exception reaches the runner, which is right, but the folder named by the fresh Guid remains under game-tests in the temp directory, and the delegate keeps the dead test object reachable through the event. Every later log message still runs that listener and can add to a list nobody reads. With the new lines the same exception, same type and message, reaches the runner, while the folder is deleted and the listener detached before it gets there.

Dispose has a smaller version of the same weakness. It calls EngineLoop.Reset() first, and only then detaches the listener and deletes the folder. If Reset throws, neither of the other two happens. I move these three steps into a private Release and put the last two in a finally, so they run whatever Reset does. The order stays as it is, which matters because anything logged during the reset is still recorded before the listener goes. Dispose then calls Release and asserts that Thrown is empty, as now.

For the constructors I want one guarded way to run set-up steps, so SetUpOrRelease takes an action, runs it, and on any exception releases and rethrows. A bare throw keeps the first exception and its stack trace. Release itself may fail there, most plausibly because Reset chokes on the half-built state that caused the trouble, so I swallow that second failure: the set-up fault is the one worth reading. In Dispose I swallow nothing new, since a failing reset after a normal test is news in itself.

Calling Dispose from the constructor's failure path would be the obvious shortcut, but it is virtual. MenuTests and PlatformTests override it, and their versions would run before their own constructors had done their work. It would also assert on Thrown, and that assertion could replace the boot exception. A private method that only gives things back avoids both problems.

The base constructor needs the same care, because creating the folder or setting the data path can fail partway. Release copes with a partial start: removing a listener that was never attached does nothing, and deleting a folder that was never created raises DirectoryNotFoundException, which is an IOException and already tolerated. One detail is forced by the language: recordThrown is readonly and cannot be assigned inside a lambda, so I assign it in the constructor body first and leave the subscription as the last step, where it is today.

There are limits I accept. A derived test class that throws in its own constructor, after these two have completed, still skips the clean-up unless it runs its steps through SetUpOrRelease; that is why I make it protected. The tolerance when deleting also stays as narrow as it is: an IOException is ignored, and an access error still surfaces from Dispose. Widening that would let tests pass that fail today, which is a separate decision.

Two tests should pin this down without needing a broken game. A small probe class derived from EngineTest takes its set-up step as an argument and remembers its folder. In the failing case the step creates a subfolder, so the delete has to be recursive, and then throws; the test expects that very exception message and no folder afterwards. In the good case the folder must exist until the probe is disposed and be gone after, which guards against releasing too eagerly. I leave the listener and the failing reset without a direct test, because provoking either would mean leaning on engine behaviour that I would first have to check.

@@ -11,7 +11,7 @@
 
 namespace Tests
 {
-    /// Each test starts from a clean stand-in engine with its own data folder.
+    /// Each test starts from a clean stand-in engine with its own data folder; a set-up that fails here gives both back.
     public abstract class EngineTest : IDisposable
     {
         protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -21,19 +21,44 @@
 
         protected EngineTest()
         {
-            EngineLoop.Reset();
-            Resources.ClearCache();
-            Directory.CreateDirectory(DataDir);
-            Application.SetPersistentDataPath(DataDir);
-            Application.logMessageReceived += recordThrown = (c, _, t) => { if (t == LogType.Exception && c.Contains("EngineLoop.Raise")) Thrown.Add(c); };
+            recordThrown = (c, _, t) => { if (t == LogType.Exception && c.Contains("EngineLoop.Raise")) Thrown.Add(c); };
+            SetUpOrRelease(() =>
+            {
+                EngineLoop.Reset();
+                Resources.ClearCache();
+                Directory.CreateDirectory(DataDir);
+                Application.SetPersistentDataPath(DataDir);
+                Application.logMessageReceived += recordThrown;
+            });
         }
 
         public virtual void Dispose()
         {
-            EngineLoop.Reset();
-            Application.logMessageReceived -= recordThrown;
-            try { Directory.Delete(DataDir, true); } catch (IOException) { }
+            Release();
             Assert.Empty(Thrown);
+        }
+
+        /// Runs steps of a constructor. Nobody disposes a test whose constructor throws, so a failure cleans up here and then goes on to the runner.
+        protected void SetUpOrRelease(Action steps)
+        {
+            try { steps(); }
+            catch
+            {
+                // The set-up's own exception is the one to report, not what the half-built state does to the clean-up.
+                try { Release(); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        /// Gives back the engine, the log listener and the data folder; the last two go even when the reset throws.
+        void Release()
+        {
+            try { EngineLoop.Reset(); }
+            finally
+            {
+                Application.logMessageReceived -= recordThrown;
+                try { Directory.Delete(DataDir, true); } catch (IOException) { }
+            }
         }
 
         protected static void Step(int frames = 1) => EngineLoop.Step(frames);
@@ -62,8 +87,11 @@
     {
         protected GameTest()
         {
-            GameHost.Boot(DataDir);
-            Step(2);
+            SetUpOrRelease(() =>
+            {
+                GameHost.Boot(DataDir);
+                Step(2);
+            });
         }
 
         /// The texts the host would show now.
@@ -71,4 +99,38 @@
 
         protected static bool Shows(string text) => VisibleTexts().Any(t => string.Equals(t, text, StringComparison.OrdinalIgnoreCase));
     }
+
+    public class SetUpTests
+    {
+        class Probe : EngineTest
+        {
+            public static string Folder;
+
+            public Probe(Action step)
+            {
+                Folder = DataDir;
+                SetUpOrRelease(step);
+            }
+        }
+
+        [Fact]
+        public void FailedSetUpLeavesNoDataFolder()
+        {
+            Action step = () =>
+            {
+                Directory.CreateDirectory(Path.Combine(Probe.Folder, "saves"));
+                throw new InvalidOperationException("boot");
+            };
+            var error = Assert.Throws<InvalidOperationException>(() => new Probe(step));
+            Assert.Equal("boot", error.Message);
+            Assert.False(Directory.Exists(Probe.Folder));
+        }
+
+        [Fact]
+        public void GoodSetUpKeepsTheDataFolderUntilDispose()
+        {
+            using (new Probe(() => { })) Assert.True(Directory.Exists(Probe.Folder));
+            Assert.False(Directory.Exists(Probe.Folder));
+        }
+    }
 }
